When handwriting recognition fails, this wrapper gives no clue why. Initialization ignores the status of the native dictionary-folder setup. Unknown or badly spaced mode names such as " NUMERIC" are silently dropped. A rejected stroke makes recognition return an empty string with no record of which stroke failed. The bounding-box status is discarded. An empty piece from "]]" in the stroke text quietly cuts off the remaining strokes.

Each of these situations should leave a diagnostic trace. Return values and recognition behaviour must stay exactly as they are today, so that field problems can be diagnosed without changing what callers get.

The wrapper keeps all recognition state inside the native library and exposes only a handful of static methods. Almost every failure path collapses into either `false` or an empty string. Three of these are in `CharRecInitialize`. It calls `HandsInkInitializeDirectory` with the dictionary folder and throws the returned `ProcessingStatus` away. It stores the Boolean from `HandsInkInitialize` without ever saying when that is false. It returns false for an empty mode with nothing that tells a caller's log why. When something goes wrong at a customer site, these are exactly the moments nobody can reconstruct.

The mode parsing has a quieter gap. Names are split on commas and compared after `ToUpper` with no trimming. The switch has no default branch, so "HIRAGANA, NUMERIC" silently enables only hiragana. The existing comment even calls out that " NUMERIC" with a leading space is ignored. Today the effective filter depends on whether `sbCharacter` ended up non-empty, and nothing records which way that went or how large the filter was. A misconfigured mode therefore looks like poor recognition accuracy rather than a configuration mistake.

Both recognition methods share the stroke loop. Each piece is turned back into a JSON array and passed to `HandsInkAddStroke`. A non-success status makes the method return `retString`, still empty, at once. The caller cannot distinguish "nothing recognised" from "the native side rejected stroke N". The loop also stops at the first empty piece instead of skipping it. For input like "[{a}]],[{b}]" the split gives "[{a}", "", ",[{b}", "", so only the first stroke is added and the second is dropped without a word. In `CharRecognizeForOneCharactor` the status of `HandsInkAddBoundingBox` is not examined at all, and its comment says as much.

The class already holds a `logger` field obtained from `LoggerPool`, but nothing here calls it. Which methods its `ILogger` interface offers still has to be checked before I rely on it. So I send these lines through `System.Diagnostics.Trace` via a single private helper, `WriteDiagnostic`, which writes under a fixed category. That keeps one point of change if the project logger is wired in later. Trace output reaches whatever listeners the application configures. `Trace.WriteLine` is compiled only when the TRACE symbol is defined, which is probably the case in this project's normal configurations. The one new import is `System.Diagnostics`. Nothing else in the class needs it, and none of its type names collide with what the file uses.

In `CharRecInitialize` I capture the directory status and trace it together with the folder path when it is not `SRE_NoMatter`. The trace happens before the current directory is restored, so `System.Environment.CurrentDirectory` still holds the dictionary folder at that moment. That is the value worth logging. The comment that says the directory is restored "right after this call" would then be slightly off, so I reword it to say the restore follows the status check. Execution continues exactly as before: the method still calls `HandsInkInitialize` and still bases its return on that. A false from `HandsInkInitialize` is traced too. The empty-mode branch gets a trace line before its unchanged `return false`.

For mode parsing I add a `default` branch that only traces the rejected name, quoted so a leading or trailing space is visible. With mode "HIRAGANA, NUMERIC", the present code appends the hiragana characters and silently skips " NUMERIC". The new code does the same filtering and also writes "CharRecInitialize ignores unknown mode name ' NUMERIC'". The earlier comment about unknown names being ignored remains true, because they still are ignored.

At the end of initialization I compute the Shift_JIS bytes once into a local. I pass that same array to `HandsInkSetCustomFilterCode`, so the bytes the native side receives are identical to today's. I then trace the mode, the character count and the byte count. When the builder is empty, which happens for a mode of only "GREEK" or "JIS2KANJI" or only unknown names, an `else` branch traces that no custom filter was set. That makes the filter-versus-flags split visible. For "ALL" the trace shows a large character count. A single unknown name shows the "no custom filter" line, right after the unknown-name line.

For the stroke loops I want the failing stroke's position. Both loops are `foreach`, so I introduce a counter, `strokesAdded`. It is declared just after the split in `CharRecognize`, and just after the bounding-box call in `CharRecognizeForOneCharactor`. It is incremented only after a successful `HandsInkAddStroke`. At the moment of a failure it therefore equals the zero-based index of the rejected stroke. The failure trace reports that index, `inkList.Length` and the returned status, then returns the empty string exactly as before.

For the early stop I count the non-empty pieces in `strokes` using LINQ's `Count`; `System.Linq` is already imported. If `strokesAdded` is below that count after the loop, an empty piece ended the loop before all strokes were added, and I trace both numbers. The failure path returns before reaching this check, so the only way to fall short is the break. For the normal form "[{a}],[{b}]" the pieces are "[{a}", ",[{b}", "". That gives two non-empty pieces, two strokes added, and no trace line. For "[{a}]],[{b}]" it reports 1 of 2.

I deliberately do not change the break into a `continue`, even though the trace points straight at it. Skipping the empty piece would send strokes to the recognizer that are not sent today and could change recognition results for existing callers. That is a behaviour decision for a separate change. The diagnostic now makes the frequency of such input measurable first.

The bounding-box call in `CharRecognizeForOneCharactor` now stores its `ProcessingStatus`. On anything but `SRE_NoMatter` it traces the four coordinates and the status. It still proceeds to `HandsInkClearAll` and the stroke loop, as today. I reword its comment, since "its returned status is not examined" would become false. I leave the oddly indented brace after the stroke-failure condition in that method as it stands and only insert the trace line inside it.

I do not add tracing to the success path of recognition or to the result text. Recognised handwriting can be personal data, and tracing it on every call would be noise. Likewise `CharRecClose` and the one-character truncation have no failure signal worth recording. Every line I add is conditional on a failure, a skipped input, or initialization, which runs rarely. A busy recognition loop therefore produces no extra output in the normal case.

Callers see no difference in return values, exceptions or native call order. The only observable change is the extra trace output. All public signatures, enums and structures stay the same. The `logger` field stays untouched, because other code may expect the class to initialise it through `LoggerPool`.

A test should attach a listener to `Trace.Listeners` and check several points. "HIRAGANA, NUMERIC" must produce the unknown-name line containing the quoted leading space. "GREEK" alone must produce the no-filter line. With a native stub whose `HandsInkAddStroke` fails on the second call, the failure line must name stroke 1 and the method must still return an empty string. "[{a}]],[{b}]" must yield the 1-of-2 line, while the well-formed two-stroke input yields none.

@@ -22,6 +22,8 @@
 
 using System.Windows.Forms;
 
+using System.Diagnostics;
+
 using PF.Util;
 
 
@@ -41,6 +43,17 @@
     {
 
         private static ILogger logger = LoggerPool.GetLogger();
+
+
+
+        /// <summary>
+        /// Writes one diagnostic line for the native recognizer under a fixed category, so
+        /// failures that the public methods only report as false or an empty string can be traced.
+        /// </summary>
+        private static void WriteDiagnostic(string message)
+        {
+            Trace.WriteLine(message, "CharRec");
+        }
 
 
 
@@ -564,9 +577,16 @@
 
 
 
-            // The current directory is restored right after this call, so the folder change lasts
-            // only around the native directory initialization.
-            HandsInkInitializeDirectory(System.Environment.CurrentDirectory);
+            // The current directory is restored right after this call and its status check, so the
+            // folder change lasts only around the native directory initialization.
+            ProcessingStatus dirStatus = HandsInkInitializeDirectory(System.Environment.CurrentDirectory);
+
+            // A failing directory initialization does not stop the method, but it is traced with
+            // the folder it was given, since a missing dictionary folder shows up here first.
+            if (dirStatus != ProcessingStatus.SRE_NoMatter)
+            {
+                WriteDiagnostic(string.Format("HandsInkInitializeDirectory failed: status={0}, directory={1}", dirStatus, System.Environment.CurrentDirectory));
+            }
 
             //変更したら戻しておく
 
@@ -577,10 +597,16 @@
 			// the mode check below returns false first.
 			Boolean retFlag = HandsInkInitialize();
 
+			if (!retFlag)
+			{
+				WriteDiagnostic("HandsInkInitialize returned false");
+			}
+
 
 			// An empty or null mode returns false after the native library is already initialized,
 			// leaving the category flags and custom filter untouched.
 			if(string.IsNullOrEmpty(mode)){
+				WriteDiagnostic("CharRecInitialize called without a mode; category flags and custom filter are not set");
 				return false;
 			}
 
@@ -679,6 +705,11 @@
                             // 数字
                             sbCharacter.Append("０１２３４５６７８９");
                             break;
+                        default:
+                            // Unknown names, including names with surrounding spaces, are still
+                            // ignored, but they are traced so a mistyped mode can be found.
+                            WriteDiagnostic(string.Format("CharRecInitialize ignores unknown mode name '{0}'", m));
+                            break;
                     }
 			    }
 			    //---------ここまで文字種類設定---
@@ -690,7 +721,13 @@
             {
                 // The native filter receives the characters as Shift_JIS bytes, the same encoding
                 // used to decode candidate text.
-                HandsInkSetCustomFilterCode(Encoding.GetEncoding("Shift_JIS").GetBytes(sbCharacter.ToString()));
+                byte[] filterBytes = Encoding.GetEncoding("Shift_JIS").GetBytes(sbCharacter.ToString());
+                HandsInkSetCustomFilterCode(filterBytes);
+                WriteDiagnostic(string.Format("CharRecInitialize mode={0}: custom filter set with {1} characters ({2} bytes)", mode, sbCharacter.Length, filterBytes.Length));
+			}
+			else
+			{
+				WriteDiagnostic(string.Format("CharRecInitialize mode={0}: no custom filter set, category flags only", mode));
 			}
 		    return retFlag;
 
@@ -720,6 +757,9 @@
 		    // Stroke text is a run of JSON arrays such as "[{..}],[{..}]"; splitting on ']' gives
 		    // "[{..}", ",[{..}", and a trailing empty piece.
 		    string[] strokes = stroke.Split(new char[] { ']' });
+
+		    // Counts strokes handed to the native side, for the diagnostics below.
+		    int strokesAdded = 0;
 
 
 
@@ -767,8 +807,18 @@
 			    // strokes already added stay in the native state until the next HandsInkClearAll.
 			    if (ps != ProcessingStatus.SRE_NoMatter)
 			    {
+				    WriteDiagnostic(string.Format("CharRecognize: HandsInkAddStroke failed at stroke {0} with {1} points: status={2}", strokesAdded, inkList.Length, ps));
 				    return retString;
 			    }
+			    strokesAdded++;
+		    }
+
+		    // An empty piece in the middle ends the loop early; that is traced so strokes dropped
+		    // this way can be noticed.
+		    int strokePieces = strokes.Count(s => !string.IsNullOrEmpty(s));
+		    if (strokesAdded < strokePieces)
+		    {
+			    WriteDiagnostic(string.Format("CharRecognize: an empty stroke piece ended the input after {0} of {1} strokes", strokesAdded, strokePieces));
 		    }
 
 
@@ -830,8 +880,15 @@
 
 
             // The bounding box is added to the native state before the strokes are cleared and
-            // added, and its returned status is not examined.
-            HandsInkAddBoundingBox(left,top,right,bottom);
+            // added; a non-success status is traced but does not stop recognition.
+            ProcessingStatus boxStatus = HandsInkAddBoundingBox(left,top,right,bottom);
+            if (boxStatus != ProcessingStatus.SRE_NoMatter)
+            {
+                WriteDiagnostic(string.Format("HandsInkAddBoundingBox failed: left={0}, top={1}, right={2}, bottom={3}, status={4}", left, top, right, bottom, boxStatus));
+            }
+
+            // Counts strokes handed to the native side, for the diagnostics below.
+            int strokesAdded = 0;
 
 
 
@@ -875,8 +932,17 @@
 			    // for this input.
 			    if (ps != ProcessingStatus.SRE_NoMatter)
  {
+				    WriteDiagnostic(string.Format("CharRecognizeForOneCharactor: HandsInkAddStroke failed at stroke {0} with {1} points: status={2}", strokesAdded, inkList.Length, ps));
 				    return retString;
 			    }
+			    strokesAdded++;
+		    }
+
+		    // As in CharRecognize, an early stop on an empty piece is traced.
+		    int strokePieces = strokes.Count(s => !string.IsNullOrEmpty(s));
+		    if (strokesAdded < strokePieces)
+		    {
+			    WriteDiagnostic(string.Format("CharRecognizeForOneCharactor: an empty stroke piece ended the input after {0} of {1} strokes", strokesAdded, strokePieces));
 		    }
 
             HandsInkRecognize();
